Closing and reopening the gyroscope on a panorama view makes the camera jump. The first session calibrates properly: the view starts where the camera already points and then follows the sensor. After the gyroscope is closed, the offsets are zeroed but the calibration is still marked as done, and the wait for a real sensor reading is never armed again. The next session therefore snaps the view to the raw sensor angles. The wait itself relies on an exact float comparison of derived Euler angles, so it can miss the placeholder reading. Every session should calibrate afresh from the first real reading.

The gyroscope path in `CameraBase` has three pieces of state that decide when the sensor may drive the target. `isCanGyro` is cleared for a 0.15 second warm-up by `IGyroCtrl`. `getGyroWrong` makes `GyroVector(target, currCam)` skip frames while the sensor still reports its placeholder attitude. `cacu` says whether `delt_x` and `delt_y` have been computed from the camera's current angles. Together they keep the view still when the sensor takes over, and then let it move relative to that moment.

Only the warm-up is re-armed on every open, because `OpenGyroscope` restarts `IGyroCtrl` by name. `getGyroWrong` is set to false unconditionally on the first frame that gets past the placeholder check, and nothing ever sets it back to true. `CloseGyroscope` zeroes `delt_x` and `delt_y` but leaves `cacu` as it is, and its own comment admits that reopening skips recalibration. So in a second session `cacu` is already true, the offsets are zero, and the target is set straight to the raw sensor angles.

Here is a concrete case. Suppose the camera sits at y 30 and the sensor at y 100 when the gyroscope first opens. `Clculate_Delt_y` gives delt_y -70, and the first frame keeps y at 30. Now the user closes the gyroscope, drags the view to y 45, and opens it again while the sensor still reads about y 100. Today the first frame after the warm-up sets y to 100 + 0 = 100, a jump of 55 degrees. With the fix, the calibration runs again with currCam y 45 and gives delt_y -55, so the view stays at 45. The x offset goes through the same path.

The second weakness is how the placeholder is detected. The code rotates the Euler angles of the attitude, with x and y negated, by 90 degrees about x. It then compares `recordGyroAngles.eulerAngles` to `Vector3.right * 90` with `Vector3.Equals`, which is an exact component-wise float comparison. An identity attitude goes through a quaternion-to-Euler conversion at a pitch of exactly 90 degrees, which is the gimbal point. The result need not be bit-exact (90, 0, 0). If it is slightly off, the placeholder frame passes the check, becomes the calibration reference, and the next real reading moves the view by the whole difference. I would rather test the raw quaternion. `gyroscope.attitude` is what the sensor reports, and the identity is what the existing comment already treats as "no reading yet".

For that test I plan a small static helper that takes the attitude. It treats the identity as unreported, using Unity's `Quaternion ==`, which compares approximately through the dot product rather than exactly. It also treats an all-zero quaternion as unreported, because that is not a rotation at all, and feeding it into `eulerAngles` would give a meaningless reference. Some devices probably report zero before the first sample. Even if none do, rejecting it costs nothing. The Euler conversion into `recordGyroAngles` still happens every frame as before, so the single-argument `GyroVector` and the rest of the per-frame math are untouched.

For the re-arming, I want one place that defines what a fresh session looks like: `cacu` false, `getGyroWrong` true, and both offsets zero. I will put that in a private reset method next to `Clculate_Delt_y`. Both `OpenGyroscope`, just before enabling the sensor, and `CloseGyroscope` will call it. Calling it on open is what actually fixes the jump. Calling it on close keeps the object in a clean state between sessions, and it replaces the two lines that zeroed the offsets there. The reset on open sits inside the `!gyroscope.enabled` branch, so calling `OpenGyroscope` again while the sensor is already running does not throw away a calibration that is in use.

I also want `CloseGyroscope` to stop a pending `IGyroCtrl` and clear `isCanGyro`. Today, a close that lands inside the 0.15 second warm-up leaves the coroutine running, and it later sets `isCanGyro` to true while the sensor is off. That flag is harmless while `gyroscope.enabled` is false. The reopen restarts the warm-up anyway. Still, clearing it on close makes "closed" mean the same thing for all three flags, and it matches how `OpenGyroscope` already treats the coroutine by name.

In `GyroVector(target, currCam)`, the assignment `this.getGyroWrong = false` moves inside the `if (getGyroWrong)` block, after the placeholder check passes. The behaviour within a session is the same: once a real reading arrives, the check stops. But the flag is now clearly tied to that check, and a later reset really re-arms it. The order of the steps stays the same. The warm-up comes first, then the placeholder wait, then the one-time calibration, then the target update.

Another way to fix this would be to leave the state alone and have the caller clear `cacu` before reopening. `cacu` is public and the existing comment suggests exactly that. But that pushes a detail of this class onto every controller. It would also still leave `getGyroWrong` stuck at false, which the caller cannot reach because it is private. The panorama controller calls `OpenGyroscope` and `CloseGyroscope` and feeds `transform.eulerAngles` into `GyroVector`. With the reset inside those two methods, it gets the right behaviour without any change.

There is one behavioural difference a caller could notice. `cacu` is now false right after every open and every close. A caller that set `cacu` to true before opening, to deliberately skip calibration, would have that undone. Nothing in the code suggests such a use. The natural use of the public flag is the other direction, clearing it to force a recalibration, and that still works mid-session exactly as before. I will document the field so the new contract is explicit, and give `getGyroWrong` a summary that says it is re-armed per session.

The comments in `OpenGyroscope`, `CloseGyroscope` and the placeholder check currently describe the old behaviour: "never made again", "cacu is left as is", and "an exact (90, 0, 0)". These have to be rewritten to match. The class header still holds as written.

A test should pin down the open, close, open sequence. After the first close, `cacu` must be false. In the second session, the first frame after the warm-up that carries a real attitude must produce offsets from the camera's angles at that moment, not zero. Frames whose attitude is the identity or all zeros must leave the target untouched, even after the warm-up. Since the gyroscope is hard to drive in the editor, this probably needs a device run, or a test that sets the state through reflection. The detection helper can at least be checked in isolation: identity and zero count as unreported, and a 90 degree rotation about x counts as real.

@@ -18,6 +18,10 @@
     private Gyroscope gyroscope; //陀螺仪控制
     private float delt_y = 0;
     private float delt_x = 0;
+    /// <summary>
+    /// True once the offsets for the current gyroscope session are computed. OpenGyroscope and
+    /// CloseGyroscope clear it; a caller may also clear it to recalibrate on the next frame.
+    /// </summary>
     [HideInInspector]
     public bool cacu = false;
 
@@ -39,6 +43,10 @@
     WebCamTexture _webcamTexBack;  //后置摄像头纹理
     private bool isCanGyro = false;
     protected bool GyroTouchMove = false; //配合触摸事件是否可以陀螺仪操作
+    /// <summary>
+    /// True until the sensor reports a real attitude in the current session; re-armed every time
+    /// the gyroscope is opened or closed.
+    /// </summary>
     private bool getGyroWrong = true;
 
     public void OpenWebCamTexture(Action<bool> callback)
@@ -258,16 +266,18 @@
                 return;
             }
 
-            // An exact (90, 0, 0) is what the identity attitude produces, so such frames are
-            // skipped until a real reading arrives; after that this check is never made again.
+            // Until the sensor reports a real attitude, frames are skipped so the calibration is
+            // not taken from a placeholder; the raw quaternion is tested rather than the derived
+            // Euler angles, which need not come out as exactly (90, 0, 0). The check runs again in
+            // every session because opening the gyroscope re-arms it.
             if (getGyroWrong)
             {
-                if (recordGyroAngles.eulerAngles.Equals(Vector3.right * 90))
+                if (IsAttitudeUnreported(gyroscope.attitude))
                 {
                     return;
                 }
-            }
-            this.getGyroWrong = false;
+                this.getGyroWrong = false;
+            }
             // Runs once per calibration; setting cacu back to false makes the next frame recompute
             // the offsets.
             if (!cacu)
@@ -289,6 +299,26 @@
         delt_y = currCam.y - recordGyroAngles.eulerAngles.y;
     }
 
+    // A session starts without offsets and waits again for a real reading before calibrating.
+    private void ResetGyroCalibration()
+    {
+        cacu = false;
+        getGyroWrong = true;
+        delt_x = 0;
+        delt_y = 0;
+    }
+
+    // The identity quaternion is what the sensor reports before its first reading, and an
+    // all-zero quaternion is no rotation at all, so neither may be used for calibration.
+    private static bool IsAttitudeUnreported(Quaternion attitude)
+    {
+        if (attitude.x == 0 && attitude.y == 0 && attitude.z == 0 && attitude.w == 0)
+        {
+            return true;
+        }
+        return attitude == Quaternion.identity;
+    }
+
     public bool IsGyroOpen()
     {
         if (gyroscope != null && gyroscope.enabled)
@@ -309,8 +339,10 @@
         if (!gyroscope.enabled)
         {
             // Restarting the warm-up by name stops any earlier one, so isCanGyro is cleared again
-            // for 0.15 seconds.
+            // for 0.15 seconds, and the calibration is re-armed so the first real reading of this
+            // session lines the target up with where the camera already points.
             StopCoroutine("IGyroCtrl");
+            ResetGyroCalibration();
             gyroscope.enabled = true;
             StartCoroutine("IGyroCtrl");
             
@@ -333,10 +365,11 @@
         {
             gyroscope.enabled = false;
             Debug.Log("记录RecordAngle======="+recordGyroAngles.eulerAngles);
-            // Offsets are zeroed but cacu is left as is, so reopening skips recalibration unless a
-            // caller clears cacu.
-            delt_x = 0;
-            delt_y = 0;
+            // A pending warm-up is stopped and the calibration is cleared, so reopening waits for
+            // a real reading and computes fresh offsets instead of snapping to the raw attitude.
+            StopCoroutine("IGyroCtrl");
+            isCanGyro = false;
+            ResetGyroCalibration();
             Debug.Log("关闭陀螺仪===");
         }
     }
